The full-screen ad tracks where it is with four separate booleans: loading, loaded, shown and disposed. Every guard and every transition has to combine or reset them by hand. Nothing stops an impossible mix, such as "loading and loaded", and the rules are hard to read. For example, it takes tracing several fields to see that a failed load may be retried but a shown ad may not be precached again. The ad should track its life as a single state with the same transitions it has today. No caller-visible behaviour, event order or timing should change.

Today the class keeps isLoading, isLoaded, isShown and isDisposed as independent fields. Precache refuses to start when isDisposed, isLoading or isLoaded is set, then sets isLoading. Its next-frame callback always clears isLoading, and on success it also sets isLoaded. Show bails out when isDisposed is set, reports AdFailedToDisplay when Available is false, and otherwise sets isShown. Available reads three of the four flags at once, and Dispose sets isDisposed.

These four flags really describe one position in a short, mostly one-way life. The ad is idle, then loading, then either idle again after a failed load or loaded. A loaded ad becomes shown, and disposal ends everything from any point. Sixteen combinations of flags exist for five meaningful positions. The awkwardness is not a crash today. It is that every reader has to reconstruct the life cycle from scattered writes. For instance, isLoaded is never cleared after a show, and that is what makes Precache on a shown ad a no-op. It is only implied, not stated.

I want a private enum with Idle, Loading, Loaded, Shown and Disposed, plus one field that starts at Idle. The transitions then read directly off the code. Precache proceeds only from Idle and moves to Loading. The callback moves to Idle on a miss or to Loaded on a hit. Show moves Loaded to Shown, and Dispose moves anything to Disposed. Available becomes a plain comparison with Loaded. I put a short summary above the enum that spells out the same life cycle, so the rule about retrying after a failed load is written down once.

The code suggests another route: keep the flags and add a helper that computes "can precache" next to Available. That would remove a little repetition but would keep every impossible combination possible. Each new transition would still need several coordinated writes, so the enum is the simpler shape. I also keep the enum private and nested. Nothing outside the class reads these flags, and the three subclasses only inherit the public surface: the events, slotName, Available, Precache, Show and Dispose. None of that changes.

The equivalence has to hold case by case. Precache on a fresh ad: the old guard sees all three flags false and proceeds; the new guard sees Idle and proceeds. Precache while a load is pending: the old guard sees isLoading true and returns; the new guard sees Loading and returns. After a failed load, the old callback cleared isLoading and left isLoaded false, so a later Precache went ahead. The new callback puts the state back to Idle, so it goes ahead too. After a successful load and a show, the old isLoaded stayed true, so Precache returned. The new state is Shown, which is not Idle, so it returns as well. After Dispose, both versions return.

For Show, the old early return on isDisposed becomes a check for Disposed. The Available test still decides the failure path. Old Available required isLoaded true, isShown false and isDisposed false. Only the Loaded state has that meaning, so a Show while Loading, Idle or already Shown still schedules AdFailedToDisplay on the next frame. A second Show after a successful one is an example. The first Show flips the state to Shown before its frame passes, exactly where isShown was set before. A Show called twice in the same frame therefore still gets one display and one failure.

One subtle point is that the old isDisposed was independent, so a late callback could never undo it. In the new shape the load callback writes the state. If it ran after Dispose, it would overwrite Disposed. It does not run then. Dispose calls CasinoUtility.CancelInvokeByRequester with this, which removes the pending callback, and the class contract already promises that no answer comes after Dispose. Dispose still writes the state before cancelling, in the same order as before. So the ordering relied on is the one the class already relies on for its events.

The event order inside the callbacks stays as it is. On a miss the log line and AdFailedToLoad come after the state is reset, and the old code had also cleared isLoading before either. On a hit, reward is stored, the state becomes Loaded and then AdLoaded fires. A handler that calls Show from AdLoaded therefore still finds the ad Available. A handler that calls Precache from AdFailedToLoad still starts a fresh load, because the state is Idle by then, just as both flags were false before.

Nothing else needs to change. The reward field and the Show callback that raises AdDisplayed, hands out the credit and raises AdDismissed do not touch the flags. The doc comment on Available, "True while a loaded ad waits to be shown", matches the new comparison exactly. The class summary stays accurate as well.

A test should drive one ad through each path and compare Available and the raised events across frames. The cases are a fresh precache with an ad and without one, a retry after a miss, a precache after a show, and a show before load, after load and twice. Dispose should be called while loading and while loaded, with the check that no event arrives afterwards. Pinning the retry-after-miss and no-precache-after-show cases matters most, because those are the rules the flags only implied.

@@ -19,10 +19,21 @@
         public event EventHandler AdDismissed;
         public event EventHandler AdFailedToDisplay;
 
-        private bool isLoading;
-        private bool isLoaded;
-        private bool isShown;
-        private bool isDisposed;
+        /// <summary>
+        /// Where the ad is in its life: Idle until Precache, Loading until the answer, back to Idle
+        /// when no ad came (so Precache may try again), Loaded until Show, then Shown for good.
+        /// Dispose moves it to Disposed from any state.
+        /// </summary>
+        private enum State
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Shown,
+            Disposed
+        }
+
+        private State state = State.Idle;
 
         protected FullScreenAd(string slotName)
         {
@@ -36,7 +47,7 @@
         /// </summary>
         public bool Available
         {
-            get { return isLoaded && !isShown && !isDisposed; }
+            get { return state == State.Loaded; }
         }
 
         /// <summary>
@@ -46,35 +57,35 @@
 
         public void Precache()
         {
-            if (isDisposed || isLoading || isLoaded)
+            if (state != State.Idle)
             {
                 return;
             }
 
-            isLoading = true;
+            state = State.Loading;
             AdsRunner runner = AdsRunner.current;
             Credit adReward = null;
             bool hasAd = runner != null && runner.TryTakeAd(slotName, out adReward);
 
             CasinoUtility.InvokeOnNextFrame(this, () =>
             {
-                isLoading = false;
                 if (!hasAd)
                 {
+                    state = State.Idle;
                     Singleton<Log>.instance.Channel(AdsRunner.Channel, "No ad available for slot={0}", slotName);
                     Raise(AdFailedToLoad);
                     return;
                 }
 
                 reward = adReward;
-                isLoaded = true;
+                state = State.Loaded;
                 Raise(AdLoaded);
             });
         }
 
         public void Show()
         {
-            if (isDisposed)
+            if (state == State.Disposed)
             {
                 return;
             }
@@ -85,7 +96,7 @@
                 return;
             }
 
-            isShown = true;
+            state = State.Shown;
             CasinoUtility.InvokeOnNextFrame(this, () =>
             {
                 Raise(AdDisplayed);
@@ -100,7 +111,7 @@
 
         public void Dispose()
         {
-            isDisposed = true;
+            state = State.Disposed;
             CasinoUtility.CancelInvokeByRequester(this);
         }
 
